Finding the highest point of a list in global coordinates does more work per point than the answer needs. It duplicates the whole list and builds several throwaway points for each entry, so large point sets cost needless time and garbage. Make the search leaner. The returned point, the handling of ties and of an empty list, and the caller's own list must all stay as they are.

GetHighestPointInGlobalCoordinates only needs one running maximum, yet it first copies the incoming ArrayList into newPoints and then overwrites every slot with a global version of the point. Nothing reads those slots after the iteration that filled them, so the second list is pure overhead. Inside the loop each transformed point is wrapped in another new Point before it is stored, and a winner is copied once more into returnValue. The loop also goes through TransformationMatrixToGlobal on the plane for every element, although the plane does not change during the call. Whether that property is a plain read or does some computing is the library's business, but asking once is enough either way.

The copy exists for one reason, which its comment states: the caller's list must keep its original points. That only matters because the loop writes back into a list. If I hold the transformed point in a local variable and only read from points, the guarantee holds without a copy. Since the comment that carried this promise goes away with the copy, I want the summary to say that the list is only read. The wrapping in new Point is redundant as well, because the library's Transform hands back a freshly built point and does not modify its argument.

I considered going further and skipping the transform back, by remembering the index of the winner and returning the original local point. That saves a single transform per call, but the present result has been through a round trip and can differ from the input in the last digits, so callers could get slightly different numbers. I also considered computing only the global Z from the matrix elements, but that ties this helper to the matrix layout for a modest gain. The final conversion to local runs once per call whatever the list size, so I leave it alone and concentrate on the cost that grows with the number of points.

Take a plane whose origin sits at global Z 100 with no rotation, and the local points (0,0,0), (0,0,5) and (0,0,5). The present loop sees global Z values 100, 105 and 105, settles on the second point and returns (0,0,5). On the way it creates two points per element plus one for each of the two new maxima, eight in all, besides the copied list. The new loop sees the same three values, picks the same second point and returns the same (0,0,5), with three points created in the loop and no extra list. For a list sorted by rising Z the present cost is three points per element, against one afterwards.

The strict comparison has to stay, because it decides which of two equally high points wins. With an empty list the loop never runs and the default origin is still what gets transformed, giving (0,0,-100) for the plane above. An entry that is not a Point still reaches Transform as null, at the same position in the sequence, so whatever that leads to today should stay the same. A test should pin down the tie, the empty list and a rotated plane, and should check that the passed list holds the same instances with unchanged coordinates afterwards. It should also confirm that the returned point is not one of the caller's own objects.

@@ -72,7 +72,7 @@
         /// <summary>
         /// The result is expressed in the current work plane, not globally: each point is lifted to
         /// global coordinates, the one with the largest global Z wins, and that winner is
-        /// transformed back to local.
+        /// transformed back to local. The list is only read: neither it nor its points are changed.
         /// </summary>
         public static Point GetHighestPointInGlobalCoordinates(System.Collections.ArrayList points)
         {
@@ -81,20 +81,21 @@
             {
                 Tekla.Structures.Model.Model currentModel = new Tekla.Structures.Model.Model();
                 TransformationPlane currentTransformationPlane = currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane();
-                // Elements are replaced only in this shallow copy, so the caller's list keeps its
-                // original points.
-                System.Collections.ArrayList newPoints = new System.Collections.ArrayList(points);
+                // The plane stays the same for the whole call, so its matrix is fetched once.
+                Tekla.Structures.Geometry3d.Matrix matrixToGlobal = currentTransformationPlane.TransformationMatrixToGlobal;
                 double maxZ = double.MinValue;
 
-                for (int i = 0; i < newPoints.Count; i++)
+                for (int i = 0; i < points.Count; i++)
                 {
-                    newPoints[i] = new Point(currentTransformationPlane.TransformationMatrixToGlobal.Transform(newPoints[i] as Point));
+                    // Transform returns a new point, so the result can be kept without copying it.
+                    Point globalPoint = matrixToGlobal.Transform(points[i] as Point);
+                    double globalZ = globalPoint.Z;
                     // Strict greater-than keeps the first point on a tie; with an empty list the
                     // default origin point is what gets transformed at the end.
-                    if((newPoints[i] as Point).Z > maxZ)
+                    if(globalZ > maxZ)
                     {
-                        maxZ = (newPoints[i] as Point).Z;
-                        returnValue = new Point(newPoints[i] as Point);
+                        maxZ = globalZ;
+                        returnValue = globalPoint;
                     }
                 }
                 returnValue = new Point(currentTransformationPlane.TransformationMatrixToLocal.Transform(returnValue));
